When an article download fails, either because the download service throws or because the result comes back fatal, the page is left with an empty area and at most an error message. Users should be offered the online version of the article instead, so they can still read it.

The download path has two failure outcomes. When the platform service throws, the catch in descargarArticulo shows an "ERROR" alert if this page is the last one, then calls stopLoading(). When the result comes back with a positive fatalError, showErrorFatalDescarga deletes the download through eliminarDescarga and shows the red banner. In both cases the web view never gets a source, so the page stays blank. The page already has a way to show an article without a local copy, cargarHtmlOnline, but it is only used when there is no space to download. Failed downloads never fall back to it.

I want a small async helper that asks the user "SI"/"NO" whether to view the article online. It checks PagesController.getPController().getLastPage() == this first, the same guard the alerts in cargarHtmlOnline and descargarArticulo use. On "SI" it hides gridNoResultados, because the banner describes a failed download, not the online copy. It then calls loading() and cargarHtmlOnline(nodoItem). cargarHtmlOnline already stops the spinner, shows its own alert if no URL comes back, and calls saveVisto only on success, so the helper needs nothing more. I ask instead of switching silently because the page picked a downloaded copy, and opening online content without asking would be surprising. The helper is called at the end of the descargarArticulo catch and at the end of showErrorFatalDescarga.

Some edge cases. The update path in chequearActualizacionDescarga deletes the old copy before downloading, so a failed update also leaves nothing to show. The fallback covers that case as well. Partial results keep their current behaviour, because the article is already rendered there. The helper passes nodoItem, which is the same object descargarArticulo receives, since both call sites pass the page's article. The comment on showErrorFatalDescarga says the view stays hidden, so it needs to say "unless the user accepts the online version". A test should check that "NO" leaves things exactly as today, and that "SI" ends with the web view showing the URL returned by obtenerUrlItemManual.

Example: stopLoading("", 1) today shows the banner with the web view hidden, and the page stops there. After the change, the banner appears and then, if this is the last page, a "VER ONLINE" dialog. Choosing "SI" hides the banner, restarts the spinner and loads the online URL. If the download service throws, the "ERROR" alert is followed by the same dialog.

@@ -216,6 +216,7 @@
                     await DisplayAlert("ERROR", "No se pudo realizar la descarga del artículo. Verifique su conexión a Internet.", "Ok");
                 }
                 stopLoading();
+                ofrecerVerOnline();
             }
 
         }
@@ -339,15 +340,35 @@
         }
 
 		/// <summary>
-		/// Removes the download through eliminarDescarga and shows the banner; the web view is
-		/// never given a source, so it stays hidden.
+		/// Removes the download through eliminarDescarga and shows the banner; the web view stays
+		/// hidden unless the user accepts the online version offered afterwards.
 		/// </summary>
 		void showErrorFatalDescarga(string errorText)
 		{
             DataParserController.getDataParserController().eliminarDescarga(nodoItem, true);
             bottomLabel.Text = "Error al descargar el archivo html. No se podrá visualizar el artículo. Por favor verifique su conexion a internet y reinicie la aplicación para actualizar el indice.";
 			this.gridNoResultados.IsVisible = true;
-
+			ofrecerVerOnline();
+
+		}
+
+		/// <summary>
+		/// After a failed download, offers to open the article online; accepting hides the error
+		/// banner and loads it through cargarHtmlOnline.
+		/// </summary>
+		async void ofrecerVerOnline()
+		{
+			if (PagesController.getPController().getLastPage() != this)
+			{
+				return;
+			}
+			var result = await DisplayAlert("VER ONLINE", "No se pudo descargar el articulo. ¿Desea ver la versión online?", "SI", "NO");
+			if (result)
+			{
+				this.gridNoResultados.IsVisible = false;
+				loading();
+				cargarHtmlOnline(nodoItem);
+			}
 		}
 
 		/// <summary>
